The menu tests repeat the same sequences by hand. Clicking a button, waiting some frames and checking which screen is current is written out each time, as are the re-entry check on the main screen, the motion blur check and the music volume check. This buries what each test is about, and a repeated check can drift from its twin. Each such sequence should be stated once and read as a single step in the tests. Every existing check, frame count and expected value must stay, and opening the settings should also confirm that the settings screen is current.

These tests drive the menus in small steps, and most steps have the same shape: click a button by name, run some frames, then assert the type of the current screen. In the level list test that takes three lines for Play, three for Docks and three for the first Back. The second Back and the later Play take two each, because no frames run there. The interesting facts, which button leads to which screen and how long it takes, are spread over lines that otherwise say nothing new.

Three other sequences are repeated too. The main screen test clicks Play and Back in the same frame, runs some frames and asserts that the screen is active and its Play button interactable, then does all of that again after clearing the enter tweens. The settings test looks up the MotionBlur effect twice. The mixer test reads MusicVolume through an out variable twice and compares it with -80 both times.

The cause is simply that the tests have only the single steps Click and Frames to work with, so each one assembles its own navigation. I want one step that means "this button takes me to this screen", and one named check for each of the three smaller repeats. They can live as private methods of this test class, because they describe menu behaviour. Whether other tests built on GameTest would want the navigation step still has to be checked, and I see no need to widen the base class on a guess.

For navigation I settle on ClickTo, generic in the screen type, taking the button name and an optional frame count. It clicks, runs the frames and returns the result of Assert.IsType. Returning the screen is worthwhile because the settings test needs it: today it goes through Screen.GetComponent to reach InputTypeButton, while the screen it has just opened can be kept in a local and asked directly.

The frame count needs care, because some transitions are asserted with no frames at all. The Back from the level list must show MainScreen immediately, and with one level left Play must reach ChooseCarScreen immediately. Those are real expectations about timing, so a shared default of, say, 30 frames would loosen them. The default is zero, and ClickTo calls Frames only for a positive count, so I do not rely on what Frames does when given zero.

Two examples show that the steps keep their meaning. For Play from the main menu, the present lines click PlayButton, run 30 frames and require LevelsScreen; ClickTo with LevelsScreen, "PlayButton" and 30 does exactly those three things in that order. For the Back that follows the level list, the present lines click BackButton and require MainScreen at once; with the count left at zero the condition is false, no frame runs, and the same type is required directly after the click.

I considered folding the level name check into the navigation step as well, since both visits to the car choice are followed by one. I leave it out. The expected names differ, Docks in one case and Downtown in the other, and the check is a single line that says plainly what it wants. Hiding it would make the step less general and the test less readable. The labels check between the first two navigations stays as it is for the same reason.

The re-entry check takes the main screen and a frame count. The count has to be a parameter because the two uses differ: 40 frames while the enter tweens are still there, 20 once they have been cleared. Clearing the tweens stays in the test, between the two calls, since that is the one thing that distinguishes the cases. The comment explaining why Play and Back are clicked in the same frame belongs with the clicks, so it moves along with them.

I keep plain Click calls inside that check and do not use ClickTo there. The test is about the screen's active state and its lock, and its present lines make no claim about which screen is current between the two clicks. The important property is that nothing runs between Play and Back, so that the exit is still under way when the screen is entered again. Two adjacent Click calls show that at a glance.

For motion blur, the check after the restart looks at both the stored value and the effect in the scene, while the one before the restart looks only at the effect. A single check covering both fits each place. Before the restart this is slightly stricter: the value itself must already be false one frame after MotionBlurButton is clicked. The test starts by asserting that it is true, and the surrounding comment says the effect follows the setting, so this states what is already meant.

Opening the settings also becomes stricter. Both tests that click SettingsButton currently wait 10 frames and then carry on without asserting the screen type. Through ClickTo they require SettingsScreen at that point. The label check already asks the current screen for its SettingsScreen component, so the expectation is there, only implicit. If the click ever leads elsewhere, the failure names the wrong type at the navigation itself and not at some later step.

The volume check takes the expected number as an argument and keeps the out variable to itself. With MusicVolume at -80 both the present lines and the new check pass; with it at 0, both find the parameter and then fail on comparing -80 with 0. Keeping -80 in the tests matters, because the comments beside the calls explain that value. The check reads Example.Boot.Mixer on each call, so after the restart it looks the mixer up afresh, just as the present lines do.

Order deserves a look in one spot. After the restart the present lines assert the stored motion blur value, then quality level 4, then the effect. With the combined check, the effect is looked at before the quality level. These are plain reads with no frames or clicks between them, so the outcome is the same; only which failure appears first could differ if both were wrong. Elsewhere the checks keep their present sequence.

Since this is test code, the tests themselves pin the result: every expected screen, frame count, level name and value still stands where it is used. I make the new methods ordinary private instance methods without a Fact attribute, so they are not picked up as tests and can use whatever members the base class offers. What should be confirmed is that the whole class still passes, above all the two settings tests, because those are the only places where more is demanded than before.

@@ -24,31 +24,23 @@
         public void PlayGoesToTheLevelListWithTwoLevelsAndStraightToTheCarChoiceWithOne()
         {
             ToMainMenu();
-            Click("PlayButton");
-            Frames(30);
-            Assert.IsType<LevelsScreen>(Screen);
+            ClickTo<LevelsScreen>("PlayButton", 30);
             // Labels are read in child order, so the expected array also fixes the order of the
             // level buttons.
             var labels = Screen.GetComponentsInChildren<LevelPhotoButton>().Select(b => b.Text.text);
             Assert.Equal(new[] { "Downtown", "Docks" }, labels);
 
-            Click("Docks");
-            Frames(30);
-            Assert.IsType<ChooseCarScreen>(Screen);
+            ClickTo<ChooseCarScreen>("Docks", 30);
             Assert.Equal("Docks", LevelConfigurator.Instance.Level.LevelName);
-            Click("BackButton");
-            Frames(30);
-            Assert.IsType<LevelsScreen>(Screen);
-            Click("BackButton");
-            Assert.IsType<MainScreen>(Screen);
+            ClickTo<LevelsScreen>("BackButton", 30);
+            ClickTo<MainScreen>("BackButton");
 
             // Removing the second level leaves one, and after sixty frames Play skips the level
             // list, going straight to the car choice with the remaining level selected and no
             // frames needed in between.
             LevelParent.Instance.Levels.RemoveAt(1);
             Frames(60);
-            Click("PlayButton");
-            Assert.IsType<ChooseCarScreen>(Screen);
+            ClickTo<ChooseCarScreen>("PlayButton");
             Assert.Equal("Downtown", LevelConfigurator.Instance.Level.LevelName);
         }
 
@@ -79,19 +71,9 @@
             // locked, with its enter tweens or without.
             Click("BackButton");
             Frames(40);
-            // Play and Back in the same frame re-enter the screen while its exit tweens are still
-            // running.
-            Click("PlayButton");
-            Click("BackButton");
-            Frames(40);
-            Assert.True(main.gameObject.activeSelf);
-            Assert.True(main.PlayButton.interactable);
+            AssertReentersDuringExit(main, 40);
             main.EnterTweens.Clear();
-            Click("PlayButton");
-            Click("BackButton");
-            Frames(20);
-            Assert.True(main.gameObject.activeSelf);
-            Assert.True(main.PlayButton.interactable);
+            AssertReentersDuringExit(main, 20);
         }
 
         [Fact]
@@ -114,8 +96,7 @@
         public void SettingsBackSavesThemAndTheNextStartReadsThemBack()
         {
             ToMainMenu();
-            Click("SettingsButton");
-            Frames(10);
+            var settings = ClickTo<SettingsScreen>("SettingsButton", 10);
             Assert.True(Settings.Values.MotionBlur);
             // The input type goes round every value.
             var seen = Enumerable.Range(0, 4).Select(_ => { Click("InputTypeButton"); return Settings.Values.InputType; }).ToArray();
@@ -127,46 +108,39 @@
             Frames(1);
             // One frame later the button label shows the value name upper-cased, and the
             // MotionBlur effect in the scene follows the setting.
-            Assert.Equal("InputType: TOUCH", Screen.GetComponent<SettingsScreen>().InputTypeButton.GetComponentInChildren<Text>().text);
-            Assert.False(Object.FindObjectOfType<MotionBlur>().enabled);
-            Click("BackButton");
-            Assert.IsType<MainScreen>(Screen);
+            Assert.Equal("InputType: TOUCH", settings.InputTypeButton.GetComponentInChildren<Text>().text);
+            AssertMotionBlurOff();
+            ClickTo<MainScreen>("BackButton");
 
             // After the restart the changed values are read back: Touch, motion blur off and
             // applied to the effect, and quality level 4 following the shadow quality click.
             Restart();
             Frames(5);
             Assert.Equal(InputType.Touch, Settings.Values.InputType);
-            Assert.False(Settings.Values.MotionBlur);
+            AssertMotionBlurOff();
             Assert.Equal(4, QualitySettings.GetQualityLevel());
-            Assert.False(Object.FindObjectOfType<MotionBlur>().enabled);
         }
 
         [Fact]
         public void AMixerToggleSetsItsParameterPlaysItsClickAndKeepsItsStateAcrossARestart()
         {
             ToMainMenu();
-            Click("SettingsButton");
-            Frames(10);
+            ClickTo<SettingsScreen>("SettingsButton", 10);
             Click("Music");
-            float volume;
             // Switching Music off sets the mixer's MusicVolume parameter to -80 and plays the clip
             // named Off.
-            Assert.True(Example.Boot.Mixer.GetFloat("MusicVolume", out volume));
-            Assert.Equal(-80f, volume);
+            AssertMusicVolume(-80f);
             Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip.name == "Off" && s.isPlaying);
             Click("BackButton");
 
             Restart();
             Frames(120);
-            Click("SettingsButton");
-            Frames(10);
+            ClickTo<SettingsScreen>("SettingsButton", 10);
             // The toggle is found by its child name under the settings screen; after the restart
             // it starts off and the mixer parameter is already back at -80.
             var toggle = Screen.transform.Find("Music").GetComponent<Toggle>();
             Assert.False(toggle.isOn);
-            Assert.True(Example.Boot.Mixer.GetFloat("MusicVolume", out volume));
-            Assert.Equal(-80f, volume);
+            AssertMusicVolume(-80f);
         }
 
         [Fact]
@@ -198,5 +172,48 @@
             Assert.Equal("Empty", ModalMenu.Instance.CurrentScreen.name);
             Assert.False(loading.gameObject.activeSelf);
         }
+
+        // Clicks the named button, runs the given frames for the tweens between the screens, and
+        // returns the current screen, which must be a T. With no frames given, the screen has to
+        // change within the click itself.
+        private T ClickTo<T>(string button, int frames = 0)
+        {
+            Click(button);
+            if (frames > 0)
+            {
+                Frames(frames);
+            }
+
+            return Assert.IsType<T>(Screen);
+        }
+
+        // Play and Back in the same frame re-enter the main screen while its exit tweens are still
+        // running. After the given frames the screen must still be showing, with its buttons
+        // unlocked.
+        private void AssertReentersDuringExit(MainScreen main, int frames)
+        {
+            Click("PlayButton");
+            Click("BackButton");
+            Frames(frames);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.True(main.PlayButton.interactable);
+        }
+
+        // Motion blur is off both in the settings values and on the effect in the scene that
+        // follows them.
+        private void AssertMotionBlurOff()
+        {
+            Assert.False(Settings.Values.MotionBlur);
+            Assert.False(Object.FindObjectOfType<MotionBlur>().enabled);
+        }
+
+        // Reads the mixer's MusicVolume parameter afresh on each call, so it also holds after a
+        // restart.
+        private void AssertMusicVolume(float expected)
+        {
+            float volume;
+            Assert.True(Example.Boot.Mixer.GetFloat("MusicVolume", out volume));
+            Assert.Equal(expected, volume);
+        }
     }
 }
